When someone deletes the only household member on the application, the confirmation looks the same as for any other member, and they learn only afterwards that an empty list is not accepted. The confirmation should warn them beforehand. Deleting any other member should prompt exactly as today.

DeleteMember asks one fixed question, built from member.FullName, and removes the member once the answer is yes. The comment below it already spells out the consequence: taking the only member out of a one-member list leaves an empty list for IsNotEmplyListRule to report. So the model knows at the moment of asking that the removal will lead to a validation error, yet the dialog says nothing about it, and the user finds out after confirming.

I want the warning inside the existing question. Refusing to delete the last member would be simpler to enforce, but it would block someone who picked the wrong person and wants to clear the entry before adding the right one. A second dialog would add a tap for no extra information. Appending a sentence keeps a single yes or no, and removal still depends on that answer alone.

The condition needs slightly more than a count of one. A delete command could run for a member that is already gone, for instance after a repeated tap, while one different member remains. A bare count would then warn although nothing would be emptied, so I also check that the list contains this member. Contains and Remove on the same collection use the same equality, so the warning matches what Remove would really take out.

With a list holding one member whose FullName is Sam, the prompt today is "Are you sure you want to remove 'Sam' from the application?". It becomes that sentence followed by "This is the only household member listed, and the application needs at least one." With two members in the list, the count is 2 and the prompt stays the plain question. A test should pin down both prompts, the stale member case, and that answering no leaves the single member in place. The dialog comes from a static call, so such a test probably needs a way to substitute it.

@@ -99,8 +99,12 @@
 		}
 		public async Task DeleteMember(ValidatableHouseholdMemberRemove member)
 		{
-			var answer = await AcrCustom.GetAcrDialog().ConfirmAsync(
-				$"Are you sure you want to remove '{member.FullName}' from the application?");
+			var message = $"Are you sure you want to remove '{member.FullName}' from the application?";
+			if (IsOnlyMember(member))
+			{
+				message += " " + LastMemberWarning;
+			}
+			var answer = await AcrCustom.GetAcrDialog().ConfirmAsync(message);
 			// Removal happens only on confirmation. It fires CollectionChanged, so the list is
 			// re-validated; removing the only member of a one-member list leaves an empty list for
 			// the IsNotEmplyListRule to report.
@@ -108,6 +112,18 @@
 			{
 				AllHouseholdMembers.Value.Remove(member);
 			}
+		}
+
+		// Added to the delete confirmation when the removal would leave the list empty, so the user
+		// knows before confirming that another member has to be added.
+		const string LastMemberWarning = "This is the only household member listed, and the application needs at least one.";
+
+		// The Contains check keeps a member that has already left the list from triggering the
+		// warning on behalf of the one that remains.
+		bool IsOnlyMember(ValidatableHouseholdMemberRemove member)
+		{
+			var members = AllHouseholdMembers.Value;
+			return members.Count == 1 && members.Contains(member);
 		}
 
 		ValidatableObject<string> rentalAgreementNumber;
